The tutorial's instruction panel only gets out of the player's way when the scene places it on the right half of the screen. If it starts on the left half, a player who walks past it on that side never makes it change sides, and the panel stays in their way. Moving also drops the panel's depth: wherever it was placed, it ends up at z 0. The panel should swap halves correctly whichever half it starts on, and keep its starting height and depth. Panels that start on the right must keep the same x and y destinations.

The panel is meant to dodge the player by switching halves. Update decides when to do that by comparing the player's x with the panel's x, and also asking which side of zero the panel is on. Those conditions say nothing about where the panel started. The destinations do: a panel on the left half is sent to originalPosition.x, and one on the right half to -originalPosition.x. That only amounts to switching sides if originalPosition.x is positive, and nothing in Start checks or arranges that.

Take a panel placed at (6, 2, 5). With the player at x 8, the second branch runs and the target is x -6, which is right. With the panel at -6 and the player at -8, the first branch runs and the target is x 6, right again. Now place the same panel at (-6, 2, 5) with the player at -8. The first branch runs and the target is x -6, where the panel already is. A one-second tween starts, moving is set, and the panel goes nowhere sideways. When the callback clears moving, the same pointless tween starts again for as long as the player stays there.

The second weakness is in the same two calls. Both build the target with the two-argument Vector3 constructor, which leaves z at 0. In the first example the panel starts at depth 5 and finishes its first move at depth 0, and nothing ever restores the 5. The present comment even records that z becomes 0, but I see no reason in this code for wanting it. A panel that has to sit at a given distance from the camera could end up drawn at the wrong depth or the wrong size, depending on how the canvas and camera are set up.

Both faults come from working out the destination at the moment of the move from a saved point whose side is unknown. So I settle the two resting places once, in Start. The distance from the centre is the absolute value of the starting x; leftPosition uses its negative, rightPosition uses it as it is, and both carry the starting y and z. Each branch then names the half it wants. For the panel at (-6, 2, 5) with the player at -8, the target becomes (6, 2, 5). For the panel at (6, 2, 5) with the player at 8, it becomes (-6, 2, 5), the same x and y as today with the depth kept.

A smaller repair would be to negate the panel's current x on every move. It gives the same answer when the panel is at rest, but it makes each destination depend on where the last tween left the object, so any drift would carry forward. Swapping the two formulas according to the sign of originalPosition.x would also work, yet it leaves Update with a rule that has to be puzzled out. Two named positions are easier to read and cannot point at the wrong half.

The inner checks on transform.position.x go away as well. xPosition is read from the same transform just before, and the outer conditions already require it to be below zero in one branch and above zero in the other, so the inner tests can never fail. With them gone, each branch is a single move, and the tween arguments that were written twice fit in one method, MovePanelTo, which also sets moving. The one-second duration and the SetMovingToFalse callback name stay as they are.

I leave the trigger itself alone. A player between the centre and the panel, say at x 3 with the panel at 6, does not cause a move today and will not afterwards. Whether the panel ought to react sooner is a separate question of feel. A panel placed at exactly x 0 matches neither branch, so it stays put as it does now, and its two resting positions coincide anyway.

The tutorial scene setup adds this component to a panel and configures it through a callback. The new fields are private and the starting position is still read in Start, so that setup needs no change. Any scene that has come to rely on the panel landing at z 0 would look different, which is probably not the case anywhere but is worth a look in the running tutorial.

A test should start the panel on each half, with a non-zero z, and put the player beyond it on the same side. After the move the x should have the opposite sign and the same size, with y and z as they started. It should then put the player beyond the panel on the new side and check that it returns to its exact starting point. A last case with the player nearer the centre than the panel should show no movement.

@@ -1,8 +1,9 @@
 /*
  * Keeps the instruction panel on the opposite side of the screen from the tutorial's player, and
  * refreshes the step name and an n/total counter each frame. Start finds Tutorial and
- * TutorialSteps on the Game Manager object and saves the panel's starting position. The moving
- * flag blocks new tweens until iTween calls SetMovingToFalse when a move finishes.
+ * TutorialSteps on the Game Manager object and works out the panel's resting position on each
+ * half of the screen from its starting position, which may be on either half. The moving flag
+ * blocks new tweens until iTween calls SetMovingToFalse when a move finishes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +27,10 @@
         }
     }
 
-    private Vector3 originalPosition;
+    // Where the panel rests on each half of the screen. One of them is its starting position, the
+    // other is that position mirrored around x 0. Both share the starting y and z.
+    private Vector3 leftPosition;
+    private Vector3 rightPosition;
     private bool moving;
 
     public GameObject progressCircle;
@@ -37,7 +41,10 @@
     void Start () {
         tutorial = GameObject.Find("Game Manager").GetComponent<Tutorial>();
         tutorialSteps = GameObject.Find("Game Manager").GetComponent<TutorialSteps>();
-        originalPosition = transform.position;
+        Vector3 startPosition = transform.position;
+        float distanceFromCentre = Mathf.Abs(startPosition.x);
+        leftPosition = new Vector3(-distanceFromCentre, startPosition.y, startPosition.z);
+        rightPosition = new Vector3(distanceFromCentre, startPosition.y, startPosition.z);
     }
 	
 	// Update is called once per frame
@@ -45,31 +52,29 @@
         nameOfStep.GetComponent<Text>().text = tutorialSteps.NameOfCurrentStep();
         if (!moving && PlayerTransform != null) {
             float xPosition = gameObject.transform.position.x;
-            // A player left of a panel that sits on the left half moves the panel to its original
-            // position. For example, with an original x of 6, a panel at -6 and a player at -8
-            // sends the panel to x 6.
+            // A player left of a panel that sits on the left half sends the panel to the right
+            // half. For example, a panel at -6 and a player at -8 sends the panel to x 6.
             if (PlayerTransform.position.x < xPosition && xPosition < 0) {
-                if (transform.position.x < 0) {
-                    iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(originalPosition.x, originalPosition.y),
-                                                            "time", 1f,
-                                                            "oncomplete", "SetMovingToFalse"));
-                    moving = true;
-                }
+                MovePanelTo(rightPosition);
             } else if (PlayerTransform.position.x > xPosition && xPosition > 0) {
-                if (transform.position.x >= 0) {
-                    // A player right of a panel on the right half sends it to the mirrored x,
-                    // keeping the original y; z becomes 0.
-                    iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(-originalPosition.x, originalPosition.y),
-                                                            "time", 1f,
-                                                            "oncomplete", "SetMovingToFalse"));
-                    moving = true;
-                }
+                // A player right of a panel on the right half sends it to the left half.
+                MovePanelTo(leftPosition);
             }
         }
 
         // CurrentStep counts from zero, so step index 2 of 7 displays as "3/7".
         tutorialProgress.GetComponent<Text>().text = string.Format("{0}/{1}", tutorialSteps.CurrentStep+1, tutorialSteps.TotalSteps);
 
+    }
+
+    /// <summary>
+    /// Slides the panel to the given position and blocks further moves until it arrives.
+    /// </summary>
+    private void MovePanelTo(Vector3 targetPosition) {
+        iTween.MoveTo(gameObject, iTween.Hash("position", targetPosition,
+                                                "time", 1f,
+                                                "oncomplete", "SetMovingToFalse"));
+        moving = true;
     }
 
     /// <summary>
